Several metagame cheats change the save without printing any result: unlocking classes, setting a clan level, unlocking or locking every challenge or feature, unlocking card frames, adding or removing card mastery, and DiscoverAll. Someone at the console cannot tell whether the command did anything, which classes were new, or whether a requested clan level took effect. Each of these should finish with a short result giving counts, names or resulting state where that helps. What the commands do to the save, the signals they send and the existing ListClanLevels text must stay the same.

The commands I am looking at all share one weakness: they change persistent progress and then return in silence. UnlockAllClasses changes the save and dispatches signals, the challenge pair does the same, and DiscoverAll walks four kinds of data. None of these bodies prints a line of its own on success. On a console, silence reads equally well as "done", "nothing to do" and "ran against the wrong data".

The class unlock is where the missing information costs most. The method serves two commands through onlyCrew, and afterwards it dispatches unlockClassSignal for every class the metagame reports as unlocked, including ones that were open before. So even somebody watching the signals cannot tell a new unlock from an old one. The only way to know is to look at the state before Cheat_UnlockAllClasses runs.

That is why I take a snapshot first. I collect the classes for which IsClassUnlockedInMetagame is already true, let the cheat run, and sort each class into one of three name lists during the existing signal loop: newly unlocked, already unlocked, still locked. The check uses the same skipClassUnlockedCheck:false argument as the loop does today, so the summary and the signals rest on the same answer.

Take three classes A, B and C, with A open beforehand, and suppose the cheat opens B only. Under the present lines A and B each get a signal and the console stays empty. With the new lines A and B still each get one signal, in the same order, and the console shows "Newly unlocked classes: 1 (B)", "Already unlocked classes: 1 (A)" and "Classes still locked: 1 (C)". Running the command again moves B to the second line, and the first becomes "Newly unlocked classes: 0", which is a clear statement that nothing was left to do.

SetClanLevel needs a different kind of report, because it takes a number. Echoing the argument back would be worse than silence if the save caps or adjusts the level, which I cannot rule out from the call alone. So I read the clan's state before and after and print both beside the requested value. A locked clan X set to 5 gives "X: Locked -> 5 (requested 5)" if the save takes the value as given. If a request for 99 ends up as some lower level, the line shows the mismatch without my having to know the cap.

ListClanLevels already contains the rule for describing a clan: print the level if it is unlocked, otherwise "Locked". SetClanLevel should use the same words, so I move that rule into a small helper and let both commands call it. The list output does not change: an unlocked clan still prints its title and level, a locked one still prints its title and "Locked", and the level is still fetched only for unlocked clans. Copying the condition into SetClanLevel would also work, but then the two wordings could drift apart.

For challenges I count inside the existing loops. Union already removes duplicates between the base and echo lists, so the counter gives distinct challenges. With three base challenges and two echo challenges, one of them shared, four signals go out today and nothing is printed; afterwards the same four go out and the line reads "Unlocked all challenges (4 in balance data)." Adding the two list sizes would say five. The wording names balance data on purpose, because the number is how many challenges were walked and not how many changed state. The lock command gets the matching line.

I considered separating new challenge unlocks from old ones, as I do for classes. That needs a per-challenge query on the save, and these commands use none. I would rather give a modest number that is certainly right than lean on a method whose existence and meaning still have to be checked. The same reasoning holds for card frames, where I report the names of the frame types that were passed to UnlockMasteryFrameType and claim nothing about which were new.

The two feature commands hand the whole job to a single save call, so there is no loop to count in. After each call I print a short heading and then run Command_ListFeatures, the handler behind the ListFeatures command, which probably reads each state back from the save. If that list covers only some features, the output is still accurate for the ones it prints. Walking every value of the enum is the alternative, but it could print a placeholder value as though it were a real feature.

Mastery is simple. MasterAllCards records a win for every accessible card, so I count those calls and report the number. If the accessible list were ever empty, "Added mastery for 0 cards." would expose that at once, whereas today the loop falls through without a trace. The removal command clears everything in one call and offers nothing to count, so it gets a plain confirmation.

DiscoverAll covers four groups, and one total would hide a group that came up empty. The closing line therefore lists champion upgrades, relics, cards and enemies separately. I also print one debug line per class with its own upgrade count, because the upgrades come from two trees per class and a class with missing tree data would disappear inside a sum. With two classes of 18 and 0 upgrades, the total says 18, while the class lines show which one is empty. The numbers count marks made, so an upgrade that sits in two trees counts twice.

For output I follow the habits of the code nearby. Commands that print several lines, as ListClanLevels does, pass log: true to LogSuccess, so the class and feature summaries do the same. Single-line results use the plain call. The per-class discovery lines go through LogDebug, since they are detail and not the result. The name formatting is shared by the class and card frame reports, and it leaves out the parentheses when the list is empty.

The order of effects needs care. The snapshot only reads, every save call and dispatch stays where it is relative to the others, and the summary comes last, so a listener that throws still behaves as it does now and simply prevents the final lines. Command names and signatures are untouched. Other code submits commands such as GameOver by name, and none of that is affected. A caller that chains several unlocks will see more console lines, which is the point.

A test should pin the class case first: with one class open beforehand, check that the three lists come out right, that each unlocked class gets exactly one signal, and that a second run reports zero new. Next I would check SetClanLevel on a locked clan and on an already levelled one, and that ListClanLevels prints the same text for both kinds of clan as before. A challenge present in both lists must count once. For DiscoverAll, the four numbers should match the number of marks made in each group.

@@ -237,17 +237,56 @@
 
     private static void UnlockAllClasses(bool onlyCrew)
     {
+        // Classes unlocked before the save change are remembered so that the summary can tell new
+        // unlocks from ones the save already had.
+        var previouslyUnlocked = new HashSet<ClassData>();
+        foreach (var classData in saveManager.GetBalanceData().GetClassDatas())
+        {
+            if (saveManager.IsClassUnlockedInMetagame(classData, skipClassUnlockedCheck:false))
+            {
+                previouslyUnlocked.Add(classData);
+            }
+        }
+
         // After the save change, an unlock signal goes out for every class the metagame now
         // reports unlocked, including ones unlocked before; nothing is dispatched if
         // unlockClassSignal is null.
         saveManager.GetMetagameSave().Cheat_UnlockAllClasses(saveManager, onlyCrew);
+        var newlyUnlockedNames = new List<string>();
+        var alreadyUnlockedNames = new List<string>();
+        var lockedNames = new List<string>();
         foreach (var classData in saveManager.GetBalanceData().GetClassDatas())
         {
             if (saveManager.IsClassUnlockedInMetagame(classData, skipClassUnlockedCheck:false))
             {
+                var unlockedNames = previouslyUnlocked.Contains(classData) ? alreadyUnlockedNames : newlyUnlockedNames;
+                unlockedNames.Add(classData.GetTitle());
                 saveManager.unlockClassSignal?.Dispatch(classData);
             }
-        }
+            else
+            {
+                lockedNames.Add(classData.GetTitle());
+            }
+        }
+
+        LogSuccess(FormatCheatNameList("Newly unlocked classes", newlyUnlockedNames), log: true);
+        LogSuccess(FormatCheatNameList("Already unlocked classes", alreadyUnlockedNames), log: true);
+        LogSuccess(FormatCheatNameList("Classes still locked", lockedNames), log: true);
+    }
+
+    /// <summary>
+    /// Formats a label with the number of names and, when there are any, the names themselves in
+    /// parentheses.
+    /// </summary>
+    private static string FormatCheatNameList(string label, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return $"{label}: 0";
+        }
+
+        var joinedNames = string.Join(", ", names);
+        return $"{label}: {names.Count} ({joinedNames})";
     }
 
     [CheatCommand("SetClanLevel", "Unlocks the clan and sets its level.", CheatCommandFlag.DontSaveToReplay)]
@@ -256,7 +295,11 @@
         // Nothing changes when the search does not succeed.
         if (TrySearchForGameData(clanName, out ClassData classData, logError: true, "clans"))
         {
+            // The level is read back from the save, so a request that is not taken as given shows
+            // up as a mismatch with the requested value.
+            var previousLevel = DescribeClanLevel(classData);
             saveManager.GetMetagameSave().Cheat_UnlockClass(saveManager, classData, level);
+            LogSuccess($"{classData.GetTitle()}: {previousLevel} -> {DescribeClanLevel(classData)} (requested {level})");
         }
     }
 
@@ -277,11 +320,15 @@
     {
         saveManager.GetMetagameSave().Cheat_UnlockAllChallenges(saveManager);
         // Union merges the base and echo challenge lists without duplicates, so each challenge
-        // gets one unlock signal.
+        // gets one unlock signal and is counted once.
+        var challengeCount = 0;
         foreach (var challengeData in saveManager.GetBalanceData().GetSpChallenges().Union(saveManager.GetBalanceData().GetSpChallengesEchoes()))
         {
             saveManager.unlockChallengeSignal?.Dispatch(challengeData);
-        }
+            challengeCount++;
+        }
+
+        LogSuccess($"Unlocked all challenges ({challengeCount} in balance data).");
     }
 
     [CheatCommand("LockAllChallenges", "Lock all challenges.", CheatCommandFlag.DontSaveToReplay)]
@@ -289,10 +336,14 @@
     {
         saveManager.GetMetagameSave().Cheat_LockAllChallenges();
         // Same merged list as the unlock command, dispatching lock signals instead.
+        var challengeCount = 0;
         foreach (var challengeData in saveManager.GetBalanceData().GetSpChallenges().Union(saveManager.GetBalanceData().GetSpChallengesEchoes()))
         {
             saveManager.lockChallengeSignal?.Dispatch(challengeData);
-        }
+            challengeCount++;
+        }
+
+        LogSuccess($"Locked all challenges ({challengeCount} in balance data).");
     }
 
     [CheatCommand("UnlockChallengeByName", "Unlock challenge by name.", CheatCommandFlag.DontSaveToReplay)]
@@ -311,12 +362,18 @@
     private static void Command_UnlockAllFeatures()
     {
         saveManager.GetMetagameSave().Cheat_UnlockAllFeatures();
+        // The heading is followed by the same output as ListFeatures.
+        LogSuccess("Unlocked all features. Current state:", log: true);
+        Command_ListFeatures();
     }
 
     [CheatCommand("LockAllFeatures", "Lock the features: SP Challenges, Challenge Runs, True Final Boss, Original Clans", CheatCommandFlag.DontSaveToReplay)]
     private static void Command_LockAllFeatures()
     {
         saveManager.GetMetagameSave().Cheat_LockAllFeatures();
+        // Same report as the unlock command.
+        LogSuccess("Locked all features. Current state:", log: true);
+        Command_ListFeatures();
     }
 
     [CheatCommand("UnlockFeature", "Unlock a feature from ListFeatures", CheatCommandFlag.DontSaveToReplay)]
@@ -367,16 +424,22 @@
     {
         foreach (var classData in saveManager.GetBalanceData().GetClassDatas())
         {
-            // Locked clans print "Locked" in place of a level.
-            if (saveManager.IsClassUnlockedInMetagame(classData, skipClassUnlockedCheck:false))
-            {
-                LogSuccess($"{classData.GetTitle()}: {saveManager.GetClassLevelInMetagame(classData.GetID())}", log: true);
-            }
-            else
-            {
-                LogSuccess($"{classData.GetTitle()}: Locked", log: true);
-            }
-        }
+            LogSuccess($"{classData.GetTitle()}: {DescribeClanLevel(classData)}", log: true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clan's metagame level as text, or "Locked" in place of a level when the clan is
+    /// not unlocked. Shared by ListClanLevels and SetClanLevel.
+    /// </summary>
+    private static string DescribeClanLevel(ClassData classData)
+    {
+        if (!saveManager.IsClassUnlockedInMetagame(classData, skipClassUnlockedCheck:false))
+        {
+            return "Locked";
+        }
+
+        return $"{saveManager.GetClassLevelInMetagame(classData.GetID())}";
     }
 
     [CheatCommand("ListRunClanLevels", "List the level of each clan in the starting conditions of this run", CheatCommandFlag.DontSaveToReplay)]
@@ -412,10 +475,14 @@
     {
         // Enum.GetValues covers every defined frame type, so added values are unlocked without
         // changing this loop.
+        var frameNames = new List<string>();
         foreach (MasteryFrameType value in Enum.GetValues(typeof(MasteryFrameType)))
         {
             saveManager.GetMetagameSave().UnlockMasteryFrameType(value);
-        }
+            frameNames.Add(value.ToString());
+        }
+
+        LogSuccess(FormatCheatNameList("Unlocked card frames", frameNames));
     }
 
     [CheatCommand("EncounterAllEnemies", "Discover all enemies.", CheatCommandFlag.DontSaveToReplay)]
@@ -567,12 +634,16 @@
     [CheatCommand("MasterAllCards", "Add mastery for all accessible cards", CheatCommandFlag.DontSaveToReplay)]
     private static void Command_MasterAllCards()
     {
+        var cardCount = 0;
         foreach (var cardData in allGameData.CollectAllAccessibleCardDatas())
         {
             // A fresh CardState is built for each accessible card and recorded as a win for
             // mastery tracking.
             saveManager.GetMetagameSave().TrackCardWinMastery(new CardState(cardData, saveManager, true), allGameData);
-        }
+            cardCount++;
+        }
+
+        LogSuccess($"Added mastery for {cardCount} cards.");
     }
 
     [CheatCommand("ListCardUpgrades", "List card upgrades", CheatCommandFlag.DontSaveToReplay)]
@@ -626,14 +697,17 @@
     private static void Command_UnMasterAllCards()
     {
         saveManager.GetMetagameSave().Cheat_ClearAllCardMastery();
+        LogSuccess("Removed mastery from all cards.");
     }
 
     [CheatCommand("DiscoverAll", "Discover all champion upgrades, relics, cards, and enemies.", CheatCommandFlag.DontSaveToReplay)]
     private static void Command_DiscoverAll()
     {
         var classDatas = saveManager.GetBalanceData().GetClassDatas();
+        var upgradeCount = 0;
         foreach (var classData in classDatas)
         {
+            var classUpgradeCount = 0;
             // Indexes 0 and 1 are the two upgrade trees queried for each class; every card upgrade
             // in them is marked discovered.
             for (int i = 0; i < 2; i++)
@@ -643,30 +717,45 @@
                     foreach (var cardUpgradeData in cardUpgradeTree.GetCardUpgrades())
                     {
                         saveManager.GetMetagameSave().MarkChampionUpgradeDiscovered(cardUpgradeData);
+                        classUpgradeCount++;
                     }
                 }
             }
+
+            // One line per class, because a class without upgrades would not stand out in the
+            // total.
+            LogDebug($"{classData.GetTitle()}: {classUpgradeCount} champion upgrades");
+            upgradeCount += classUpgradeCount;
         }
 
         // Then relics, cards by id, and enemies are marked discovered, each from the accessible
         // lists in all game data.
+        var relicCount = 0;
         var relicDatas = saveManager.GetAllGameData().CollectAllAccessibleRelicDatas(saveManager);
         foreach (var relicData in relicDatas)
         {
             saveManager.GetMetagameSave().MarkRelicDiscovered(relicData);
-        }
-
+            relicCount++;
+        }
+
+        var cardCount = 0;
         var cardDatas = allGameData.CollectAllAccessibleCardDatas();
         foreach (var cardData in cardDatas)
         {
             saveManager.GetMetagameSave().MarkCardDiscovered(cardData.GetID());
-        }
-
+            cardCount++;
+        }
+
+        var enemyCount = 0;
         var characterDatas = saveManager.GetAllGameData().CollectAllAccessibleEnemyCharacterDatas();
         foreach (var characterData in characterDatas)
         {
             saveManager.GetMetagameSave().MarkCharacterDiscovered(characterData);
-        }
+            enemyCount++;
+        }
+
+        // The groups are counted separately so that an empty one is noticed.
+        LogSuccess($"Marked as discovered: {upgradeCount} champion upgrades, {relicCount} relics, {cardCount} cards, {enemyCount} enemies.");
     }
 
     [CheatCommand("NextNode", "Go to the next node in the map.")]
